Stored connection entries can only be found, replaced and removed in awkward ways, and some names quietly corrupt the stored list. The list is saved as name:ciphertext entries joined by '|'. A name containing ':' or '|' therefore saves without complaint but reads back as a different, broken entry. Updating a name that is not stored throws instead of returning false. There is also no way to rename an entry, reorder entries, remove one by name, or spot duplicate names. I want safe name-based management of the list, and names that cannot round-trip refused before anything is written.

The class keeps every connection entry in one setting string. Each entry is written by ToEncryptedString as the name, a colon, and the encrypted connection string, and entries are joined with '|'. Reading goes the other way. AllConnections splits on '|', and the string constructor splits each piece on ':', taking components[0] as the name and decrypting components[1]. Nothing checks that a name avoids these two delimiter characters, so any name holding one of them is taken apart on the next read.

Two examples show the effect under the present lines. If an entry is named "Plant|North" with ciphertext encX, UpdateConnectionSettings writes "Plant|North:encX". AllConnections then sees two pieces, "Plant" and "North:encX". The first has no colon, so its name and connection string both become null. The second comes back as an entry named "North". One saved entry turns into two wrong ones. A name like "A:B" is written as "A:B:encX". On reading, the name becomes "A" and Decrypt is handed "B", which is not ciphertext at all, while the real ciphertext sits in the ignored third piece. In both cases the save reports true.

I cannot escape or quote the delimiters. That would change the stored format, and existing saved settings depend on it. The sound fix is to refuse such names at the one place that writes the setting, which is UpdateConnectionSettings. Every helper funnels through it: AddSetting, UpdateSetting and RemoveSetting, plus the test that calls it directly. Guarding it once covers all of them.

The refusal should look like the empty-list case the method already has. It returns false and leaves the stored value as it was. It should also return before UseWS is switched off and Save is called, because nothing was persisted. Under the new lines, the "Plant|North" list gives false and the old setting text stays. A list with the ordinary names "Scale" and "Office" still writes and returns true, as today.

A null or empty name has to stay acceptable. ToEncryptedString turns a null name into nothing before the colon, and ":encX" reads back as an entry with an empty name. The editor probably lets the name box stay empty, since it falls back to the server and database text when the name is blank. So the check is only about ':' and '|'. A public predicate, IsStorableName, next to DefaultProvider, lets the editor test a name before the user commits it. The characters themselves sit in a read-only NameSeparators array.

Lookup by name is the second weakness. UpdateSetting calls SettingNamed(name), then IndexOfSetting on the result. That loads and decrypts the whole list three times: once in SettingNamed, once in IndexOfSetting, and once more for the list it edits. It also uses encrypted-string equality to find a position it already knew by name. Worse, SettingNamed uses First, so a missing name throws InvalidOperationException. The "if (i < 0) return false" line after it is effectively dead for that case, even though it plainly means to report failure.

I add IndexOfName. The public form loads the list and returns the position of the first entry whose name matches exactly and case-sensitively, or -1. A private overload takes a list the caller has already loaded, so each helper loads once and edits that same copy. The loop skips entries whose Name is null instead of calling Equals on them. Such entries arise from a stored piece with no colon. Because it picks the first match, it lands on the same entry SettingNamed returns whenever SettingNamed finds one.

I leave SettingNamed itself alone, because its comment promises the exception and callers such as program start-up probably rely on it. SettingNameExists is the non-throwing question built on IndexOfName.

UpdateSetting then becomes: load the list, find the name with IndexOfName, return false if it is missing, and replace in place. For an existing name the index is the same one the old path produced. An earlier entry equal to the SettingNamed result would share its name, so the first name match and the first equal entry coincide. The editor's UpdateSetting(orgConnName, …) call therefore behaves as before. The only caller-visible difference is for a name that is not stored: UpdateSetting("Missing", s) throws today and returns false afterwards, with nothing saved. I deliberately do not refuse duplicate names here or in AddSetting. The editor's flows may depend on being able to save such entries, and AddSetting's comment says it appends without checking.

Duplicate names are still worth exposing. Only the first of them can be reached by name, through SettingNamed, UpdateSetting and the new helpers. DuplicateNames returns each name used more than once, in first-seen order. It uses a HashSet to notice repeats and skips null names.

RemoveSettingNamed removes by position rather than by Equals. It returns false when the name is missing. It also returns false when the entry is the only one: UpdateConnectionSettings never writes an empty list, so the last entry cannot be removed. That matches what RemoveSetting already does today, and the comment says so.

RenameSetting fills a real gap, since the Name setter only changes an in-memory copy. It refuses a new name that is not storable. It also refuses one already used by a different entry, because renaming onto an existing name would create a duplicate that name lookups could not reach. When the only clash is the entry itself, it saves the list unchanged. The connection string and the position stay as they were.

MoveSetting reorders entries, and order matters because SettingAtIndex and callers that count entries read positions. It finds the entry by name and checks that newIndex lies from 0 to Count - 1. Then it removes the entry and inserts it at newIndex, which shifts the entries in between by one. Moving an entry to where it already is returns true without saving, so UseWS is not touched for a no-op.

Several comments need to change with the code. These are the header, the Name property, the string constructor's parsing note, AddSetting's note that now points to SettingNameExists, and the UpdateConnectionSettings summary describing the new refusal. Tests should pin down several things. UpdateConnectionSettings with a "Plant|North" or "A:B" name returns false and leaves DBConnection unchanged. An empty name still round-trips as an empty name. UpdateSetting with an unknown name returns false instead of throwing. RenameSetting rejects a name taken by another entry but accepts the entry's own name. MoveSetting from index 0 to 1 of "Scale" and "Office" stores "Office" first. RemoveSettingNamed on the only entry returns false.

@@ -7,6 +7,11 @@
  * settings, changes that copy and saves the whole list again, so no list is cached between calls.
  * Equality compares the encrypted string forms, which is what the List lookups IndexOf, Contains
  * and Remove use.
+ *
+ * Because ':' and '|' delimit the stored text, a name holding either of them cannot be stored and
+ * read back intact, so UpdateConnectionSettings refuses any list that holds such a name. Entries
+ * can also be found, removed, renamed and moved by name; those helpers act on the first entry
+ * whose name matches exactly, the same entry SettingNamed returns when it finds one.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +76,8 @@
                 // Expects the stored form name:encrypted. With no colon the split yields one
                 // piece, so the name and connection string both become null, and pieces past the
                 // second are ignored. For "Main:XYZ" the name is Main and XYZ is decrypted to give
-                // the connection string.
+                // the connection string. A name that held ':' would be cut at its first colon
+                // here, which is why names holding ':' or '|' are never saved.
                 string[] components = RawString.Split(':');
 
                 string connName = (components.GetUpperBound(0) == 0) ? null : (components[0]);
@@ -109,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Entry name. A name holding ':' or '|' can be set here but cannot be saved, since those
+        /// characters delimit the stored list; IsStorableName tells whether a name can be saved.
+        /// </summary>
         public string Name
         {
             get { return m_connStringSettings.Name; }
@@ -203,8 +213,56 @@
         public static DBConnectionStringSetting SettingNamed(string name)
         {
             // Matches the name exactly and case-sensitively. First throws
-            // InvalidOperationException when no entry has that name.
+            // InvalidOperationException when no entry has that name. IndexOfName and
+            // SettingNameExists answer the same question without throwing.
             return AllConnections().First(x => x.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Position of the first entry whose name matches exactly and case-sensitively, or -1 when
+        /// no entry has that name. Entries read without a name are skipped rather than compared.
+        /// </summary>
+        public static int IndexOfName(string name)
+        {
+            return IndexOfName(AllConnections(), name);
+        }
+
+        /// <summary>
+        /// Same search over a list the caller has already loaded, so one load serves both the
+        /// lookup and the change that follows it.
+        /// </summary>
+        private static int IndexOfName(List<DBConnectionStringSetting> settings, string name)
+        {
+            for (int i = 0; i < settings.Count; i++)
+            {
+                if (settings[i].Name != null && settings[i].Name.Equals(name)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when some stored entry has exactly this name.
+        /// </summary>
+        public static bool SettingNameExists(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
+
+        /// <summary>
+        /// Names used by more than one stored entry, each listed once in the order it first
+        /// appears. Only the first entry with such a name can be reached by name.
+        /// </summary>
+        public static List<string> DuplicateNames()
+        {
+            List<string> duplicates = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (DBConnectionStringSetting setting in AllConnections())
+            {
+                if (setting.Name == null) continue;
+                if (!seen.Add(setting.Name) && !duplicates.Contains(setting.Name))
+                    duplicates.Add(setting.Name);
+            }
+            return duplicates;
         }
 
         public static DBConnectionStringSetting SettingAtIndex(int index)
@@ -242,13 +300,26 @@
             return UpdateConnectionSettings(settings);
         }
 
+        /// <summary>
+        /// Removes the first entry with this name. Returns false without saving when no entry has
+        /// the name, and also when it is the only entry, since an empty list is never written.
+        /// </summary>
+        public static bool RemoveSettingNamed(string name)
+        {
+            List<DBConnectionStringSetting> settings = AllConnections();
+            int i = IndexOfName(settings, name);
+            if (i < 0) return false;
+            settings.RemoveAt(i);
+            return UpdateConnectionSettings(settings);
+        }
+
         public static bool UpdateSetting(string name, DBConnectionStringSetting newSetting)
         {
-            // Finds the position by name, and the new entry replaces the old one in place, so the
-            // stored order is kept.
-            int i = IndexOfSetting(SettingNamed(name));
+            // Finds the first entry with that name, and the new entry replaces it in place, so the
+            // stored order is kept. A name that is not stored gives false and nothing is saved.
+            List<DBConnectionStringSetting> settings = AllConnections();
+            int i = IndexOfName(settings, name);
             if (i < 0) return false;
-            List<DBConnectionStringSetting> settings = AllConnections();
             settings[i] = newSetting;
             return UpdateConnectionSettings(settings);
         }
@@ -257,19 +328,60 @@
         {
             List<DBConnectionStringSetting> settings = AllConnections();
             // Appends without looking for an equal entry; SettingExists is the separate check for
-            // that.
+            // that, and SettingNameExists checks for an entry with the same name. A name holding
+            // ':' or '|' makes the save fail, so false is returned and nothing is stored.
             settings.Add(newSetting);
+            return UpdateConnectionSettings(settings);
+        }
+
+        /// <summary>
+        /// Gives the first entry named oldName the name newName, keeping its connection string and
+        /// position. Returns false without saving when oldName is not stored, when newName holds
+        /// ':' or '|', or when another entry already uses newName. Renaming an entry to its
+        /// current name saves the list unchanged.
+        /// </summary>
+        public static bool RenameSetting(string oldName, string newName)
+        {
+            if (!IsStorableName(newName)) return false;
+            List<DBConnectionStringSetting> settings = AllConnections();
+            int i = IndexOfName(settings, oldName);
+            if (i < 0) return false;
+            int existing = IndexOfName(settings, newName);
+            if (existing >= 0 && existing != i) return false;
+            settings[i].Name = newName;
+            return UpdateConnectionSettings(settings);
+        }
+
+        /// <summary>
+        /// Moves the first entry with this name to newIndex, shifting the entries between its old
+        /// and new positions by one, and saves the list. Returns false without saving when no
+        /// entry has the name or newIndex lies outside 0 to Count - 1. Moving an entry to where it
+        /// already is returns true without saving. SettingAtIndex reads positions in this order.
+        /// </summary>
+        public static bool MoveSetting(string name, int newIndex)
+        {
+            List<DBConnectionStringSetting> settings = AllConnections();
+            int i = IndexOfName(settings, name);
+            if (i < 0) return false;
+            if (newIndex < 0 || newIndex >= settings.Count) return false;
+            if (newIndex == i) return true;
+            DBConnectionStringSetting moving = settings[i];
+            settings.RemoveAt(i);
+            settings.Insert(newIndex, moving);
             return UpdateConnectionSettings(settings);
         }
 
         /// <summary>
         /// Writes each entry in encrypted form followed by '|', then trims the trailing separator,
         /// so entries A and B give "A:encA|B:encB". An empty list gives nothing to write, so the
-        /// stored value stays as it was and false is returned.
+        /// stored value stays as it was and false is returned. A list in which any name holds ':'
+        /// or '|' is refused the same way, since such an entry would not read back as written.
         /// </summary>
         public static bool UpdateConnectionSettings(List<DBConnectionStringSetting> newSettings)
         {
             bool result = false;
+            foreach (DBConnectionStringSetting setting in newSettings)
+            { if (!IsStorableName(setting.Name)) return result; }
             System.Text.StringBuilder bConnStr = new System.Text.StringBuilder();
             foreach (DBConnectionStringSetting setting in newSettings)
             { bConnStr.Append(setting.ToEncryptedString()); bConnStr.Append("|"); }
@@ -334,5 +446,21 @@
         /// Provider name given to every entry built from a raw stored string.
         /// </summary>
         public static string DefaultProvider = "System.Data.SqlClient";
+
+        /// <summary>
+        /// Characters that delimit the stored list: ':' ends a name and '|' ends an entry.
+        /// </summary>
+        public static readonly char[] NameSeparators = new char[] { ':', '|' };
+
+        /// <summary>
+        /// True when the name can be saved and read back as the same name, which means it holds
+        /// neither ':' nor '|'. A null or empty name is storable too; it is written as nothing
+        /// before the ':' and reads back as an empty name.
+        /// </summary>
+        public static bool IsStorableName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return true;
+            return name.IndexOfAny(NameSeparators) < 0;
+        }
     }
 }
